The visibility rule for the ise_ph_damped range bounds is written out separately for the start and the end of each of the ranges 0 to 3. Comments ask maintainers to keep all the copies in step by hand. If one copy is missed, the operator sees a range with a start but no end, or gets a printout that disagrees with the screen. The rule should be stated once and govern all eight bounds alike. What is shown, hidden and printed today must stay exactly as it is, and the existing dependency types must remain usable unchanged.

The eight dependencies for the range bounds each decide on their own whether their bound is displayed. Each one compares control_mode.Value and edit_rights.Value to 11, sets IsVisible and IsPrintable to true when both match, and sets both to false otherwise. After that it reports "Validity" through calcInfo.CheckAttribute. The result is correct today, because all eight conditions are the same. What bothers me is that nothing except care keeps them the same.

The existing comments admit this openly. The one at the start of range 0 says to keep all bounds in step, or a range could show its start without its end. The one at the start of range 1 says a change to the condition must be made in every range dependency. The ends of ranges 1, 2 and 3 each remind the reader to stay consistent with their start. When a rule needs that many reminders, it belongs in one place.

A concrete slip shows the cost. Suppose the required mode value becomes 12 one day, and someone updates the start of range 2 but overlooks its end. With control_mode at 12 and edit_rights at 11, the start is visible and printable while the end is hidden. The operator then reads half a range. Nothing fails at compile time, and neither dependency looks wrong when read alone, so the mistake is easy to ship and hard to notice.

There is a second, smaller hazard inside each copy. The two flags are assigned separately in both branches, which makes four assignments per bound and thirty-two across the eight. A typo in any of them would separate the printout from the screen for a single bound. If the condition is evaluated once into a local boolean and that boolean goes to both flags, this kind of divergence cannot arise within the rule at all.

So I want one internal static class that holds the rule, meas_ise05_ise_ph_damped_range_display_rule, with a single Apply method. It takes the bound and the two enums, computes whether the bound is shown, and writes IsVisible and then IsPrintable. Each of the eight dependencies calls it at the point where its own condition stands now. I place it directly after the start dependency of range 0, next to the first code that uses it.

I considered a common base class that carries the whole DoCalculate, with the eight types deriving from it and adding nothing. That would remove more repetition, but it would also change the inheritance of every type and move the argument handling away from where it stands. The problem I am solving is the drifting condition, not the length of the methods. A plain call leaves each override in place and easy to follow from its arguments to its final check.

Letting each end dependency derive from its start dependency is another option, since the comments speak of the two as a pair. I don't like it. It would make an end a kind of start, which is misleading, and it would still leave four separate conditions, one per range. Ranges 0 and 3 could then drift apart even though the present comments want every bound to agree.

The type names have to survive untouched. The device's parameter containers refer to meas_ise05_ise_ph_damped_range_0_begin_of_range_global_dep and meas_ise05_ise_ph_damped_range_3_end_of_range_global_dep through typeof in their dependency attributes. The other six are probably referenced the same way. Because the classes stay public under the same names and only the middle of their methods changes, those references keep compiling and get the same types. The new class is internal, since nothing outside the assembly needs it.

Take control_mode 11 and edit_rights 11 as the first input. Under the present lines the condition is true, so the start of range 0 gets IsVisible true and IsPrintable true, and then "Validity" is checked. Under the new lines Apply computes shown as true and assigns it to both flags, and the same "Validity" check follows in the dependency. The other seven bounds behave identically for that input, now because they run the same statements.

Now take control_mode 11 and edit_rights 3. Today the else branch runs and both flags become false. With the shared rule, shown is false and both flags again become false. This matters for a bound that was visible on an earlier run: the rule always writes both flags, never only the true case, so a bound is hidden again as soon as either argument leaves 11. The swapped case, 3 and 11, gives the same result for the same reason.

I keep the comparison itself as close as possible to what is there. The value 11 becomes a private const int named ShownValue. As a constant it converts in the comparison just as the literal does, so I don't need to know the exact numeric type behind Value. The mode is still compared before the edit rights, and && still skips the second read when the first comparison fails. The flags are still written in the order visible, then printable.

I leave the calls to calcInfo in the dependencies. CheckArgument on edit_rights runs just before the rule, so a bad argument is still caught before its Value is read, and control_mode is probably checked in the same way a little earlier. CheckAttribute still comes after Apply has returned and therefore sees the final flags. Pulling the reporting into the rule as well would mix the display decision with the framework's bookkeeping, and Apply would then need calcInfo for no gain.

The comments need to change along with the code. The requests to repeat a change in every range dependency, or to keep an end consistent with its start, would become false or pointless once the rule is shared, so they give way to the call. What remains worth saying moves to the rule: both values must equal 11, the flags always move together, and hiding is explicit. Other displayed items may well carry a similar condition, but they are not halves of a range, so I leave them alone.

A test should run all eight dependency types against the same small table of inputs: 11 and 11, 11 and 3, 3 and 11, and 3 and 3. It should expect both flags true only in the first case. It should also recalculate one bound from 11 and 11 to 11 and 3, to pin down that the flags are reset, and confirm that "Validity" is still reported once per run. Comparing the start and end of each range directly would state the real requirement most clearly.

@@ -156,24 +156,37 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // The same two-way rule on 11 applies to every range bound. Keep all of them in step, or a
-      // range could show its start without its end.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          // Setting visible and printable in one place keeps the screen and the printout
-          // consistent for this bound.
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       // Only Validity is reported here, because this dependency never writes Unit.
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
   }
   /// <summary>
+  /// Display rule shared by the begin and end bounds of the ranges 0 to 3.<br/>
+  /// All range dependencies use it, so a range never shows its start without its end.
+  /// </summary>
+  internal static class meas_ise05_ise_ph_damped_range_display_rule
+  {
+    // Both the mode and the edit rights must have this value for a range bound to be shown.
+    private const int ShownValue = 11;
+
+    /// <summary>
+    /// Shows or hides one range bound on screen and in the printout.
+    /// </summary>
+    /// <param name="bound">Range bound whose flags are set</param>
+    /// <param name="control_mode">Operating mode, already checked by the caller</param>
+    /// <param name="edit_rights">Edit-rights setting, already checked by the caller</param>
+    internal static void Apply( EDDFloatDataObject bound, EDDEnumerated8DataObject control_mode, EDDEnumerated8DataObject edit_rights )
+    {
+      bool shown = control_mode.Value == ShownValue && edit_rights.Value == ShownValue;
+      // Both flags are written on every run, so a bound shown earlier is hidden again once either
+      // argument changes, and the printout always matches the screen.
+      bound.IsVisible = shown;
+      bound.IsPrintable = shown;
+    }
+  }
+  /// <summary>
   /// This dependency is set to these attributes:<br/>
   /// <object name="meas_ise05_ise_ph_damped_range_0_end_of_range_vardef" type="EDDFloat"/>
   /// </summary>
@@ -198,16 +211,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // The range end follows exactly the same condition as its start, so the pair always appears
-      // or disappears together.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -237,16 +241,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Range 1 repeats the rule of range 0. A change to the condition must be made in every range
-      // dependency.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -276,15 +271,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Keep this end bound consistent with the start bound of range 1.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -314,15 +301,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Range 2 uses the same condition on mode and edit rights as the other ranges.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -352,15 +331,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Keep this end bound consistent with the start bound of range 2.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -390,15 +361,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Range 3 uses the same condition on mode and edit rights as the other ranges.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
@@ -428,15 +391,7 @@
       calcInfo.CheckArgument( edit_rights );
 #endregion
 #region  Check outputs
-      // Keep this end bound consistent with the start bound of range 3.
-      if (control_mode.Value==11 &&edit_rights.Value==11)
-      {
-          attr.IsVisible=true;attr.IsPrintable=true; 
-      }
-      else
-      {
-          attr.IsVisible=false; attr.IsPrintable=false; 
-      }
+      meas_ise05_ise_ph_damped_range_display_rule.Apply( attr, control_mode, edit_rights );
       calcInfo.CheckAttribute( attr ,  "Validity" );
 #endregion
     }
